DelegateBreadCrumbDataAdapter takes starting a child load and cancelling it as two unrelated delegates, so every user must keep their own record of which load belongs to which parent. Let the adapter also be constructed from a single loading delegate that receives a cancellation token, with cancelling a parent signalling that parent's unfinished loads. Adapters built from the nine existing delegates must keep working unchanged.

The adapter is a pure forwarder: the header comment says that each interface member goes to one delegate, with no checks or caching, and the constructor simply stores what it is given, CancelQueryChildrenTask included. That cancel delegate receives only the parent item. Nothing in the adapter connects it to the task that an earlier query returned, so whoever writes the delegates has to hold a token source per parent, find it again on cancel and drop it on completion. Children are loaded asynchronously, so that bookkeeping comes up for anyone who wants cancelling to do something.

I add a second constructor with eight parameters, where one Func taking the parent and a CancellationToken stands in for the query and cancel pair. It chains to the nine-delegate constructor with null for those two and then assigns both readonly fields itself, which is legal inside a constructor. The interface members can go on forwarding as they do, and the differing argument count keeps existing calls bound to the constructor they use today. Changing the interface to carry a token would be the other route, but it would break every implementer for something only the delegate version needs.

The record of unfinished loads is keyed by token source, with the parent as the value. Keying by parent looks more natural, but a dictionary rejects a null key, and a second load for the same parent would overwrite the first. With sources as keys, cancelling reaches every unfinished load whose parent is equal, and a finishing load removes exactly its own entry. A load is recorded only once the delegate has returned its task, so a delegate that throws leaves nothing behind. The cost is that a cancel arriving while the delegate is still running does not reach that load, and I accept this because the caller has no task yet at that point.

Completion may happen on any thread, so access to the record is locked. Cancel itself runs outside the lock, because it can run registered callbacks synchronously and those may call back into the adapter. I do not dispose the sources: a cancel racing with completion could otherwise hit a disposed one. The caller gets the delegate's own task rather than the continuation, so fault and cancellation still reach it directly. The header comment's count of nine and its one-delegate claim stop being the whole truth, so it has to mention the new form.

Take loads pending for "A" and "B", then a cancel for "A". With the present constructor the cancel delegate is called with "A", and whether anything stops depends entirely on the user's own record. With the new one, the token given to the "A" load is signalled and the one for "B" is not. A cancel for "C", which has no load, does nothing. Tests should pin those cases, plus two loads for one parent both being signalled, a null parent, and a finished load whose token stays unsignalled when its parent is cancelled after the entry is gone.

@@ -2,13 +2,16 @@
  * Defines the data contract a breadcrumb uses to describe arbitrary items: display text, image,
  * parent lookup, path round-tripping, and children that are loaded asynchronously and then read.
  * DelegateBreadCrumbDataAdapter fills that contract from nine delegates given at construction,
- * forwarding each interface member to one delegate with no checks or caching.
+ * forwarding each interface member to one delegate with no checks or caching. Alternatively, one
+ * delegate that accepts a CancellationToken serves both the loading of children and its cancellation.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Media;
 using DevExpress.Xpf.Dialogs.Controls.Native;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DevExpress.Xpf.Dialogs.Controls {
@@ -55,6 +58,35 @@
 				ParsePath = parsePath;
 		}
 		/// <summary>
+		/// Takes one cancellable loading delegate instead of a separate query and cancel pair.
+		/// Cancelling a parent signals the tokens of all its loads that have not finished yet.
+		/// </summary>
+		public DelegateBreadCrumbDataAdapter(Func<object, string> getDisplayData, Func<object, ImageSource> getImageSource, Func<object, object> getParent,
+			Func<object, bool> hasChildren, Func<object, CancellationToken, Task> queryChildren, Func<object, IEnumerable<object>> getChildren,
+			Func<object, string> getPath, Func<string, object> parsePath)
+			: this(getDisplayData, getImageSource, getParent, hasChildren, null, null, getChildren, getPath, parsePath) {
+				var pending = new Dictionary<CancellationTokenSource, object>();
+				GetQueryChildrenTask = parent => {
+					var source = new CancellationTokenSource();
+					Task task = queryChildren(parent, source.Token);
+					lock(pending)
+						pending.Add(source, parent);
+					task.ContinueWith(t => {
+						lock(pending)
+							pending.Remove(source);
+					}, TaskScheduler.Default);
+					return task;
+				};
+				CancelQueryChildrenTask = parent => {
+					CancellationTokenSource[] sources;
+					lock(pending)
+						sources = pending.Where(x => object.Equals(x.Value, parent)).Select(x => x.Key).ToArray();
+					// Cancel can run callbacks synchronously, so it is called outside the lock.
+					foreach(CancellationTokenSource source in sources)
+						source.Cancel();
+				};
+		}
+		/// <summary>
 		/// Explicit implementation is required because the fields share these member names; as a
 		/// result, the members are reachable only through IBreadCrumbDataAdapter.
 		/// </summary>
